Teardown resets the collider and track-table pools, but the generic list pools are left untouched. Their idle lists stay allocated from one mission to the next, and their double-return warning never re-arms, so a bad call site in a later mission stays silent. The pool reset should also empty every list pool that has been used and re-arm its warning, as it already does for the other pools.

`Pools.Reset` clears each idle collider buffer, empties `_colliderFree` and `_tableFree`, and sets both warning latches back to false. Its summary promises that no collider references outlive the mission and that the latches re-arm. `ListPool<T>` is a nested generic class with its own static `_free` list and its own `_warnedDoubleReturn` latch, and nothing in `Reset` touches it. The cause is structural. Each closed type such as `ListPool<Collider>` or `ListPool<int>` has separate statics, and `Reset` has no way to enumerate the instantiations that exist. Two things leak across missions as a result. Up to eight idle lists per element type keep their grown backing arrays, and a latch tripped in one mission stays tripped for the rest of the process. Teardown calls `Pools.Reset` and then `Runtime.ResetErrorSuppression`, so the intent is plainly that diagnostics start fresh for each mission. The list pools are the one place that misses this.

I want each instantiation to register itself. Pools gets a private `List<Action>` of resets. `ListPool<T>` gets a static constructor that adds its own private `ResetPool` to that list, and `ResetPool` clears `_free` and re-arms the latch. `Reset` then runs the registered actions after its existing work. A nested class may reach the enclosing class's private statics, so nothing new becomes public. I considered a public `ListPool<T>.Reset()` for the scheduler to call per type. That would leave every caller to remember which element types are in use, and any type it forgets keeps the same leak. Self-registration covers exactly the pools that were touched and no others.

On ordering: the static constructor of `ListPool<T>` runs after its field initialisers, so `_free` exists by the time `ResetPool` could run. Touching `_listPoolResets` triggers Pools' own type initialiser, which builds the list first. A pool that is never used has no constructor run and nothing to reset. A static constructor runs once per closed type, and `Reset` does not remove entries, so each type registers exactly once and is reset on every teardown. Rent and Return behave as before. The scheduler wraps `Pools.Reset` in a try block, so an unexpected throw from a reset action still reaches its report path. The summary on `Reset` needs to say that every list pool in use drops its idle lists and that all latches re-arm, not both.

Take a `List<Collider>` that grew to a capacity of 300 during a mission and was returned. Today it sits in `_free` after teardown, with its 300-slot array still held, and the next mission's first `Rent` hands it back. With the change, teardown leaves `_free.Count` at 0 and that first `Rent` allocates a new list. Now take a double return of a `List<int>` in mission one, which logs the error and sets the latch. Today a second double return in mission two logs nothing. With the change, the latch is false again after `Reset`, and the second occurrence logs once.

A test should rent and return a list for some T, call `Pools.Reset`, and assert that the next `Rent` returns a different reference. A second test should return one list twice, reset, repeat the double return, and expect the error to be logged again.

@@ -128,8 +128,15 @@
             if (_tableFree.Count < MaxRetainedTables) _tableFree.Add(got);
         }
         /// <summary>
+        /// One reset per closed ListPool type that has been touched; each registers itself from its
+        /// static constructor, since Reset cannot enumerate the generic instantiations on its own.
+        /// </summary>
+        static readonly List<Action> _listPoolResets = new List<Action>();
+
+        /// <summary>
         /// Called on teardown; buffers are cleared before the list is emptied so no collider
-        /// references outlive the mission, and both warning latches re-arm.
+        /// references outlive the mission, every ListPool in use drops its idle lists, and all
+        /// warning latches re-arm.
         /// </summary>
         public static void Reset()
         {
@@ -137,6 +144,7 @@
             _colliderFree.Clear(); _tableFree.Clear();
             _warnedColliderDoubleReturn = false;
             _warnedTableDoubleReturn    = false;
+            for (int i = 0; i < _listPoolResets.Count; i++) _listPoolResets[i]();
         }
 
         // A generic List<T> free-list for transient, single-evaluation buffers.
@@ -148,6 +156,19 @@
 
             // Shared, one bool of latch per pool.
             static bool _warnedDoubleReturn;
+
+            // Registers this instantiation with Pools.Reset the first time the pool is touched.
+            static ListPool() { _listPoolResets.Add(ResetPool); }
+
+            /// <summary>
+            /// Drops every idle list, so their backing arrays go to the collector with the
+            /// mission, and re-arms the double-return latch.
+            /// </summary>
+            static void ResetPool()
+            {
+                _free.Clear();
+                _warnedDoubleReturn = false;
+            }
 
             /// <summary>
             /// Rented lists start empty, whether new or recycled.
